Startup and tree building each do several jobs in one block. Main mixes choosing the databases (command line or a file dialog, with an early exit on cancel) with showing the search window. BuildTree's loop body opens each database, builds its root node, sorts its views and adds their children all inline, and reads the title and view names twice each. Split this into small named steps so each part reads on its own. The tree, the dialog and cancelling must behave exactly as they do now.

Main starts by copying args into a list. When that list is empty it builds an OpenFileDialog with Multiselect and the title "Open Notes Database(s)". If the dialog does not return OK, Main returns; otherwise the chosen names go into the list. Only then does it reach the part that matters, which is building the tree and showing SearchMails modally. The choice of databases takes up more lines than the rest of Main, and its two outcomes (use args, or ask) are spread across a declaration, an if and an AddRange.

BuildTree has the same shape. Its foreach over files opens the database, reads database.Title twice (once for the node text, once for NSFInfo.Title), builds the root node with image index 3, turns database.Views into a sorted list, then adds a child per view, reading view.Name twice, and finally adds the root to the tree. The loop body is a whole per-database routine written inline. The repeated property reads also mean that each fact about the node is written twice, when it is a single value.

My plan is to pull the dialog into a small ChooseFiles method that returns the picked names, or null on cancel. Main then becomes a single conditional: args when there are any, otherwise ChooseFiles. A null check keeps the early return. I considered having ChooseFiles take args and decide on its own. That would hide the command-line case inside something named for a dialog, so the args.Length test stays in Main, where the doc comment already describes both sources. For BuildTree, the loop body moves into a DatabaseNode(session, file) helper that returns the finished root. BuildTree is left creating and initialising the session and adding one node per file. Inside the helper, Title and each view's Name are read once into locals. I thought about also splitting the view sorting into its own method, but that would leave a three-line helper with one caller, so I keep it inline.

Nothing observable should change. BuildTree keeps its name, internal visibility and signature, and the tests call it with sample databases and pass the result to SearchMails. Roots are still added in file order, each after its children are filled. Root Tag still carries File and Title and has an empty Name. Children still carry Name equal to the view name and a Tag with only File set. The sort still uses NotesViewComparer. The doc comment on BuildTree stays true because it describes the result, not where the code lives. Each new method gets its own short summary in the file's style.

Here are two inputs. With args ["a.nsf", "b.nsf"], today Main skips the dialog and BuildTree yields two roots titled after each database, each with its sorted view children. After the change, args.Length is 2, so the list is built from args, the dialog never appears, and DatabaseNode produces the same two roots in the same order. With no args and the dialog cancelled, today ShowDialog returns something other than OK and Main returns before any session is created. After the change ChooseFiles returns null and Main returns at the same point.

One edge case is a dialog that returns OK. It always has at least one file name then, so the list built from FileNames matches what AddRange produced. Reading Title and Name once is only a possible behaviour change if those properties could differ between two back-to-back reads. For a database title or a view name that is not plausible, and the node text and tag now agree by construction.

The existing tests already pin the behaviour that matters: the tree built from the mail and notebook samples, and the form built over it. They should keep passing untouched. A useful extra check compares each root's Text with its NSFInfo.Title and each child's Text with its Name, since those pairs are now guaranteed to match.

@@ -18,19 +18,23 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            List<string> files = new List<string>(args);
-            if (files.Count == 0)
+            List<string> files = args.Length > 0 ? new List<string>(args) : ChooseFiles();
+            if (files == null)
             {
-                OpenFileDialog openFileDialog = new OpenFileDialog { Multiselect = true, Title = "Open Notes Database(s)" };
-                if (openFileDialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                files.AddRange(openFileDialog.FileNames);
+                return;
             }
             TLLInterface tlli = new TLLInterface(JalviNix.Properties.Resources.NSF_to_PST_Converter, "YOUR_LICENSE_KEY");
             // Shown modally, so that its Cancel button, which sets DialogResult, closes it.
             new SearchMails(BuildTree(files), tlli.MyLicense == null || tlli.MyLicense.IsDemo).ShowDialog();
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more Notes databases; null when the dialog is cancelled.
+        /// </summary>
+        private static List<string> ChooseFiles()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog { Multiselect = true, Title = "Open Notes Database(s)" };
+            return openFileDialog.ShowDialog() == DialogResult.OK ? new List<string>(openFileDialog.FileNames) : null;
         }
 
         /// <summary>
@@ -44,17 +48,27 @@
             TreeView tree = new TreeView();
             foreach (string file in files)
             {
-                NotesDatabase database = session.GetDatabase("", file, false);
-                TreeNode root = new TreeNode(database.Title) { Tag = new NSFInfo { File = file, Title = database.Title }, ImageIndex = 3, SelectedImageIndex = 3 };
-                List<NotesView> views = ((object[])database.Views).Cast<NotesView>().ToList();
-                views.Sort(new NotesViewComparer());
-                foreach (NotesView view in views)
-                {
-                    root.Nodes.Add(new TreeNode(view.Name) { Name = view.Name, Tag = new NSFInfo { File = file } });
-                }
-                tree.Nodes.Add(root);
+                tree.Nodes.Add(DatabaseNode(session, file));
             }
             return tree;
         }
+
+        /// <summary>
+        /// The root node for one database, with a child per view in NotesViewComparer order.
+        /// </summary>
+        private static TreeNode DatabaseNode(NotesSession session, string file)
+        {
+            NotesDatabase database = session.GetDatabase("", file, false);
+            string title = database.Title;
+            TreeNode root = new TreeNode(title) { Tag = new NSFInfo { File = file, Title = title }, ImageIndex = 3, SelectedImageIndex = 3 };
+            List<NotesView> views = ((object[])database.Views).Cast<NotesView>().ToList();
+            views.Sort(new NotesViewComparer());
+            foreach (NotesView view in views)
+            {
+                string name = view.Name;
+                root.Nodes.Add(new TreeNode(name) { Name = name, Tag = new NSFInfo { File = file } });
+            }
+            return root;
+        }
     }
 }
